On touch devices the sword controls stay hidden after spawn until the player happens to touch the screen, so there is nothing visible to aim for on the first tap. The controls for the selected input mode should appear as soon as the bike is controllable, with or without a touch.

Today `Start` disables both `Joystick` pads and both `GUITexture` buttons. The only code that turns any of them back on sits inside the `foreach` over `Input.touches`, in the `InputModeSelA == 1` and `InputModeSelA == 2` branches. On a frame with no touches that loop body never runs, so nothing is shown. The player has to tap blindly before the pads or buttons appear. The header comment describes this as intended, but for a touch UI it is a gap: the controls are meant to be aimed at. The same loop also reassigns all four `enabled` flags once per touch, which achieves nothing beyond the first assignment.

I want the visibility decision to happen once per frame, outside the touch loop, whenever `BikeAndroid.Controllable` is true. A small private helper keyed on `InputModeSelA` can show the pads for mode 1, show the buttons for mode 2, and hide all four for any other value. `Update` calls it just before iterating touches. The per-touch assignments then go away, and the mode branches keep only their hit tests and the `nextFire` gate. I prefer this to a one-shot show in `Start`, because `InputModeSelA` is static and is set from elsewhere (`SpawnControlProgress` assigns it and then enables the component). Re-reading it every frame means a later mode change is reflected without any extra hook.

One behaviour shifts slightly. If the mode moves from 1 or 2 to some other value, the controls are now hidden instead of staying in their last state. That matches the existing doc comment, which says other values leave all controls hidden. While `Controllable` is false nothing is touched, as before. The header comment needs rewording, since it states that the controls show only once a touch arrives. A test should pin down that with mode 1, `Controllable` true and no touches, the pads are enabled and the buttons are not. With mode 0, all four should stay disabled.

Example: with mode 1 and no touch, the current lines leave all four disabled. The new lines enable `LeftPad` and `RightPad` and keep both buttons disabled. With mode 2 and a single touch on `LAttackButton`, both versions end with the buttons shown, the pads hidden, and `AttackL` started when `Time.time > nextFire`.

@@ -1,8 +1,8 @@
 /*
  * Touch version of the sword input: while BikeAndroid.Controllable is true, Update checks every
  * touch against the two Joystick textures (InputModeSelA 1) or the two GUITexture buttons
- * (InputModeSelA 2). A hit starts AttackL or AttackR. Start hides all four controls, and they are
- * shown again only once a touch arrives while one of those modes is set.
+ * (InputModeSelA 2). A hit starts AttackL or AttackR. Start hides all four controls; from then on,
+ * every frame in which Controllable is true shows the pair that matches the mode and hides the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,16 +50,23 @@
 		RAttackButton.enabled = false;
 	}
 	
+	private void ShowControlsForMode ()
+	{
+		bool showPads = (InputModeSelA == 1);
+		bool showButtons = (InputModeSelA == 2);
+		LeftPad.enabled = showPads;
+		RightPad.enabled = showPads;
+		LAttackButton.enabled = showButtons;
+		RAttackButton.enabled = showButtons;
+	}
+	
     public virtual void Update ()
     {
 		//-ANDROID TOUCH CONTROL-\\
 		if(System.Object.Equals(BikeAndroid.Controllable, true)) {
+			ShowControlsForMode();
 			foreach ( Touch touch in  Input.touches) {
 				if (InputModeSelA == 1) {
-					LeftPad.enabled = true;
-					RightPad.enabled = true;
-					LAttackButton.enabled = false;
-					RAttackButton.enabled = false;
 					if ( LeftPad.guiTexture.HitTest( touch.position ) && Time.time > nextFire ) {
 						// Two gates apply: nextFire here and lastShot inside the coroutine. With
 						// fireRate 0.5, a tap at 1.0 sets nextFire to 1.5 and lastShot to about
@@ -75,10 +82,6 @@
 				}
 
 				if (InputModeSelA == 2) {
-					LeftPad.enabled = false;
-					RightPad.enabled = false;
-					LAttackButton.enabled = true;
-					RAttackButton.enabled = true;
 					if ( LAttackButton.HitTest( touch.position ) && Time.time > nextFire ) {
 						nextFire = Time.time + fireRate;
 						StartCoroutine( AttackL() );
